When a note's content is too long for the text area of the notes popup, the part that does not fit is simply not shown, and nothing tells the user that text is missing. Long notes should be shown in smaller text, down to 9 points. If they still do not fit, the cut should be visible and the full text reachable. Notes that already fit must look the same.

The constructor assigns Content to label_content.Text and then goes straight on to the title. Nothing compares the text with the space the label has. The label has a fixed size, so it does not grow with its text, and whatever falls outside its client area is not painted. The text comes from the caller: Shadow_Form passes its own Content through to Notes_Form, so the popup cannot assume any particular length.

I see two ways to make room: enlarge the window or reduce the text. Enlarging means moving the layout and stretching or repeating a background that is probably drawn for one window size, so I prefer to reduce the font. Fit_Content lowers the size of label_content.Font in steps of 0.5 points while the text is too tall, and it stops at 9 points because smaller text would be hard to read. If the text is still too tall at 9 points, it turns on AutoEllipsis, which marks the cut and makes the label show its full text in a tooltip when the mouse is over it.

To measure, I ask the label itself through GetPreferredSize, giving it its current client width and a height of 0, which means no height limit. This follows the label's own wrapping and text rendering mode, so I do not have to choose matching flags for a separate measuring call. Only the height needs comparing, since the width is already the constraint under which the text wraps. The call has to come after Content is assigned, otherwise it would measure the designer's placeholder text.

Take a label whose client height is 180 pixels. A note that needs 50 pixels is shown whole today. With the new code the first check succeeds, the loop body never runs, the font object stays the same and AutoEllipsis is set to false. A note that needs 220 pixels loses about 40 pixels of text today. With the new code the font shrinks until the wrapped text needs 180 pixels or less, and the whole note appears. A note of 40 separate lines cannot fit even at 9 points, because a 9-point font is already 12 pixels in size at 96 DPI and 40 such lines need at least 480 pixels. It ends at 9 points with the ellipsis and the tooltip.

Each pass replaces the label's font, so I dispose the previous one once the label holds the new one. Math.Max keeps the last step from going below the minimum, so the loop always ends. The constructor's signature does not change, so callers are unaffected. A test should pin down three cases: short content keeps its font size, medium content ends between the two sizes without an ellipsis, and very long content ends at exactly 9 points with AutoEllipsis on.

@@ -16,6 +16,7 @@
             InitializeComponent();
             label_Title_Name.Text = Titile_Name;
             label_content.Text = Content;
+            Fit_Content();
             label_Title_Name.CreateGraphics().MeasureString(label_Title_Name.Text, label_Title_Name.Font);
             Label label1 = new Label()
             {
@@ -29,6 +30,34 @@
             };
             Controls.Add(label1);
         }
+
+        private const float Min_Content_Font_Size = 9F;
+        private const float Content_Font_Step = 0.5F;
+
+        /// <summary>
+        /// Shrinks the content font until the text fits into the fixed area of label_content.
+        /// Text that is too long even at the minimum size ends with an ellipsis,
+        /// and the label then shows the full text in a tooltip.
+        /// </summary>
+        private void Fit_Content()
+        {
+            while (!Content_Fits() && label_content.Font.Size > Min_Content_Font_Size)
+            {
+                Font previous_Font = label_content.Font;
+                float new_Size = Math.Max(previous_Font.Size - Content_Font_Step, Min_Content_Font_Size);
+                label_content.Font = new Font(previous_Font.FontFamily, new_Size, previous_Font.Style);
+                previous_Font.Dispose();
+            }
+            label_content.AutoEllipsis = !Content_Fits();
+        }
+
+        private bool Content_Fits()
+        {
+            // A height of 0 means unlimited, so the label reports the full height of the wrapped text
+            Size needed = label_content.GetPreferredSize(new Size(label_content.ClientSize.Width, 0));
+            return needed.Height <= label_content.ClientSize.Height;
+        }
+
         protected override CreateParams CreateParams
         {
             get
